When a solution's health comes back as null, a view cannot tell why. An extension that publishes no health information, a download that failed, a reply that is not valid XML and a document without a status all look the same, so the client can only treat them alike. Let code holding a SolutionInfo find out, once a health request has called back, whether health was obtained and, if not, which of those cases applied. It should also be clear when no request has finished yet. What health callbacks receive, and when failures are retried, must stay as they are.

The health callback carries two things, the health string and the SolutionInfo itself, through callback(mHealth, this). When the string is null, that is all the receiver learns. Several quite different situations end in that same null, and by the time the callback runs, whatever distinguished them has been dropped or has gone only to the trace log.

I count four situations. DownloadHealthXml returns null when mSolution.HealthInfo_ is null, meaning the extension never offered health at all. A download can throw or yield nothing usable, and GetHealthFromXml turns empty text into null. LoadXml throws when the text is not well-formed, and the catch in GetHealthWorkItem swallows that after tracing it. Finally, a well-formed document without the status element makes the node null, and the method returns null again. The comment at that last spot even says the result is the same as a failed download.

These matter differently to someone looking at a solution. An extension with no health information is perfectly normal and needs no attention. A failed download suggests a connectivity problem that may pass. A malformed or incomplete document points at the extension's own service. The solutions view and the summary view both ask for health with GetHealth, so they are the natural places to make use of the difference later, though nothing obliges them to change now.

The obvious route is to give HealthCallback a third argument, but that delegate is used by the views and every handler would have to change with it. Returning special strings in place of null would be worse, since handlers would take them for a status. The callback already hands over the SolutionInfo, so the cheapest compatible place for the answer is a read-only property on that object. I call it LastHealthOutcome, typed by a nested enum HealthOutcome. Nesting the enum keeps the name from colliding with anything else in the namespace.

The enum needs a value for the time before any attempt has finished. NotRead is the first member and therefore the natural default, and the field is also initialised to it explicitly. The others are Available, NotProvided, DownloadFailed, InvalidDocument and StatusMissing. A retry in progress keeps reporting the outcome of the attempt before it, which I think is more useful than flickering back to NotRead, and the property comment says so.

To classify an exception I do not want to lean on its type. I don't know which exceptions the web request raises, and a list of catch clauses would be a guess. What I do know is which step is running. So GetHealthWorkItem keeps a local failure value that starts as DownloadFailed, and both helpers take it by ref. DownloadHealthXml changes it to NotProvided when there is no HealthInfo_. GetHealthFromXml changes it to InvalidDocument just before parsing begins, and to StatusMissing when the node is not found. Whatever throws, the local holds the label of the step that was under way, because a ref assignment survives the exception.

The single catch for Exception therefore stays, and so does its trace. The order of the two early exits matters as well: the guard for empty text in GetHealthFromXml runs before the switch to InvalidDocument, so a null or empty document keeps the label set during the download step. That is what makes NotProvided and DownloadFailed come through the second helper intact.

Take an extension whose HealthInfo_ is null. At present DownloadHealthXml gives null, GetHealthFromXml gives null, and the callback receives null. With the new code the callback still receives null, and LastHealthOutcome reads NotProvided. Now take a reply consisting of just an unclosed vimhealth start tag. Today LoadXml throws, the exception is traced, and the callback gets null on a first request. Afterwards the same happens, but the property reads InvalidDocument. A complete document with a vimhealth root and an empty health element inside also yields null both before and after, and reads StatusMissing.

Available deserves separate treatment. I could store it like the rest, but two requests on the same object can overlap on different pool threads, and one may succeed while the other fails. If an exception ends the second one, mHealth keeps the string from the first, and a stored DownloadFailed would contradict it. So the property derives Available from mHealth being non-null and consults the stored reason only when it is null. The field only ever holds reasons for missing health, which is why it is named mHealthFailure.

For the same reason the work item records the reason before it assigns a null to mHealth, and a successful attempt leaves the field alone. A reader who finds mHealth null after a failed attempt then finds a real reason next to it. Overlapping requests can still change the state between the moment the callback gets its string and the moment a handler reads the property, but both describe the object's latest state, and I do not think a lock is worth adding for that.

A status element that exists but is empty gives an empty string, not null. The property reports Available there, because a status was in fact read and the callback gets a non-null value. Inventing a further outcome for it would mean judging the meaning of status text, which this class does not do anywhere I am touching.

Existing behaviour holds where callers can observe it. The strings passed to the callback are the same, mHealth is assigned in the same cases as before, including a null from a request that ends without an exception, and a thrown failure still leaves it untouched. The Solution and Service members that the property views read are not involved. Three comments need attention: the header should mention the outcome, and the notes in the work item and at the missing node should no longer suggest that all failures are indistinguishable.

Tests should pin one case per outcome, reading the property from inside the callback: no HealthInfo_, an empty reply, a throwing download, malformed XML, a document without a status and a good document. They should also check that a fresh object reads NotRead, and that a failure followed by a successful request ends in Available. Getting canned replies in probably needs a local HTTP endpoint or some stand-in for the web request, which still has to be checked. The parsing cases are the most valuable ones, since the point where the label switches is the easiest part to break.

@@ -2,8 +2,9 @@
  * Pairs a solution extension with the service it belongs to and fetches the solution's health
  * status on demand. GetHealth answers from a cached string when one exists. Otherwise it queues a
  * thread-pool item that downloads the health XML from the extension's HealthInfo URL, extracts the
- * status text and caches it before calling back. Equality and hashing use both the extension and
- * the service.
+ * status text and caches it before calling back. LastHealthOutcome tells whether health was
+ * obtained and, when it was not, which step came up empty. Equality and hashing use both the
+ * extension and the service.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,32 @@
    using QuabeVia.Utils;
 
    public class SolutionInfo {
+      /// <summary>
+      /// Result of the most recent attempt to read the health of a solution.
+      /// </summary>
+      public enum HealthOutcome {
+         /// <summary>No attempt to read the health has finished yet.</summary>
+         NotRead,
+
+         /// <summary>The health status was read.</summary>
+         Available,
+
+         /// <summary>The extension does not publish health information.</summary>
+         NotProvided,
+
+         /// <summary>The health document could not be downloaded or was empty.</summary>
+         DownloadFailed,
+
+         /// <summary>The downloaded text could not be processed as XML.</summary>
+         InvalidDocument,
+
+         /// <summary>The health document has no status element.</summary>
+         StatusMissing
+      }
+
       String mHealth;
+      // Why mHealth is null. Only meaningful while it is null, so it never holds Available.
+      HealthOutcome mHealthFailure = HealthOutcome.NotRead;
       VmomiSupport.Service mService;
       Vmomi.Extension mSolution;
 
@@ -34,6 +60,20 @@
 
       public Vmomi.Extension Solution {
          get { return mSolution; }
+      }
+
+      /// <summary>
+      /// Tells whether the health status is known and, if it is not, why. Read it from the
+      /// HealthCallback to explain a null health. While a new attempt is running it still
+      /// describes the attempt before.
+      /// </summary>
+      public HealthOutcome LastHealthOutcome {
+         get {
+            // Derived from mHealth, so that a failed request overlapping a successful one
+            // cannot report a failure while there is a health status.
+            if (mHealth != null) { return HealthOutcome.Available; }
+            return mHealthFailure;
+         }
       }
 
       #region Misc methods
@@ -71,13 +111,23 @@
 
       private void GetHealthWorkItem(object state) {
          HealthCallback callback = ((HealthCallback)state);
+         // Names the failure of the step that is running. The helpers move it on, so it is also
+         // right when one of them throws.
+         HealthOutcome failure = HealthOutcome.DownloadFailed;
          try {
-            String xml = DownloadHealthXml();
+            String xml = DownloadHealthXml(ref failure);
             // Any failure in download or parsing is logged and leaves mHealth null; the callback
-            // still runs with null, and the next GetHealth tries again.
-            mHealth = GetHealthFromXml(xml);
+            // still runs with null, LastHealthOutcome gives the reason, and the next GetHealth
+            // tries again.
+            String health = GetHealthFromXml(xml, ref failure);
+            if (health == null) {
+               // Recorded before mHealth is cleared, so that a null always has its reason.
+               mHealthFailure = failure;
+            }
+            mHealth = health;
          }
          catch (Exception e) {
+             mHealthFailure = failure;
              Log.Trace(e); 
          }
          callback(mHealth, this);
@@ -87,10 +137,13 @@
 
       #region Helper methods
 
-      String DownloadHealthXml() {
+      String DownloadHealthXml(ref HealthOutcome failure) {
          // Without HealthInfo there is no document; the null then passes through GetHealthFromXml,
-         // which returns null.
-         if (mSolution.HealthInfo_ == null) { return null; }
+         // which returns null and keeps the reason set here.
+         if (mSolution.HealthInfo_ == null) {
+            failure = HealthOutcome.NotProvided;
+            return null;
+         }
 
          String url = mSolution.HealthInfo_.Url;
 
@@ -108,8 +161,12 @@
          return xml;
       }
 
-      String GetHealthFromXml(String healthXml) {
+      String GetHealthFromXml(String healthXml, ref HealthOutcome failure) {
+         // Nothing to parse: the reason from the download step stands.
          if (string.IsNullOrEmpty (healthXml)) { return null;}
+
+         // From here on an exception means that the document is at fault.
+         failure = HealthOutcome.InvalidDocument;
 
          XmlDocument document = new XmlDocument();
          document.XmlResolver = null;
@@ -122,8 +179,10 @@
          XmlNode node =
             document.SelectSingleNode(path, nsm);
 
-         // A document without that element gives null health, the same as a failed download.
+         // A document without that element gives null health, like a failed download, but with a
+         // reason of its own.
          if (node == null) {
+            failure = HealthOutcome.StatusMissing;
             QuabeVia.Utils.Log.Trace("Unable to read health status for solution: "+ mSolution.Key);
             return null;
          }
